The custom games menu keeps offering rooms from a lobby the player is no longer in. After the connection drops or the lobby is left, the old rows stay up and can still be picked, and reopening the menu while disconnected brings them back. In those cases the menu should show no rooms until a new room list arrives, so players don't try to join games from a dead listing.

The menu keeps the last room list it received and replays it whenever the search changes or the menu is enabled. That suits a live lobby, but the list has no end of life: only the arrival of another room list replaces it. When the client leaves the lobby or loses its connection, no such list is due, so the rows stay as they were. Each row is still a way in: the host menu code passes a listing to JoinCustomGame on this component, so a click on a stale row probably ends in a failed join.

Photon already announces both moments through OnLeftLobby and OnDisconnected, which the PUN callbacks base class lets me override just as OnRoomListUpdate is overridden here. In each I hand an empty list to OnRoomListUpdate. That path already hides every pooled row past the end of the list it is given, and it is also what refreshes the kept list, so rows and cache cannot drift apart. Deactivating the rows directly would be weaker, because the next search change would replay the old list and bring them back. I pass a fresh list rather than calling Clear on the kept one, since that object came from Photon and is not mine to empty.

The callbacks alone are not enough. The base class registers for Photon callbacks in OnEnable and unregisters when the component is disabled, so a disconnect while the menu is closed goes unnoticed, and OnEnable then redraws from the cached list. I therefore check PhotonNetwork.IsConnected there and empty the list before the search reset redraws. I considered InLobby for this check, but it would also blank the menu for a connected client that has simply not rejoined the lobby yet, which is a wider change than I want. The remaining gap is a client that drops and reconnects entirely while the menu is closed: it still sees the old rows until the next room list arrives.

Take three rooms on screen and a lost connection. Today all three rows remain, and closing and reopening the menu offline draws the same three. With the change, OnDisconnected supplies a list with Count 0, so the hiding loop runs from index 0 to 2 and deactivates all three; reopening offline also gives none. If a list of two rooms arrives after reconnecting, the first two pooled rows are reused and the third stays hidden.

Clearing leaves the search text alone, so a player who is mid-search when the lobby goes away keeps the filter for the next list. Opening the menu still resets the search as before, and while connected it still redraws from the cache. A test should pin down that both callbacks leave no active rows, that a search change afterwards revives none, that enabling the menu offline shows none, and that a later list fills the rows again. The header comment should also mention that the kept list can now be emptied.

@@ -4,7 +4,8 @@
  * there are more rooms than rows, and deactivates the rows past the end of the list. A change to
  * the search replays the last room list that was received, so rows are rebuilt without a network
  * request. Refreshing asks Photon for a filtered room list, and the result arrives later through
- * OnRoomListUpdate. Joining, join-by-code and game creation are handed to NetworkManager and
+ * OnRoomListUpdate. Leaving the lobby or losing the connection empties the kept list. Joining,
+ * join-by-code and game creation are handed to NetworkManager and
  * Prompt.
  */
 namespace WELVEREN
@@ -45,6 +46,12 @@
         public override void OnEnable()
         {
             base.OnEnable();
+            // Photon callbacks do not reach this menu while it is disabled, so a connection lost in
+            // the meantime is only noticed here.
+            if (!PhotonNetwork.IsConnected)
+            {
+                ClearRoomList();
+            }
             // Opening the menu resets the search and redraws from the cached room list.
             SearchQuery(string.Empty);
         }
@@ -118,5 +125,21 @@
                 gameListings[i].gameObject.SetActive(false);
             }
         }
+        public override void OnLeftLobby()
+        {
+            base.OnLeftLobby();
+            ClearRoomList();
+        }
+        public override void OnDisconnected(DisconnectCause cause)
+        {
+            base.OnDisconnected(cause);
+            ClearRoomList();
+        }
+        private void ClearRoomList()
+        {
+            // An empty list hides every row and also replaces the cached list, so a later search
+            // cannot bring the old rooms back.
+            OnRoomListUpdate(new List<RoomInfo>());
+        }
     }
 }
